Get Variable only stores the matched Variable in its output, and a failed lookup silently stores null there. A flow that needs to react to a missing variable has to bind that output and then test it for null itself. Script code cannot run the search at all without overwriting the output. Get Variable should be able to report, through an optional second bound variable, whether the lookup matched. It should run as long as either output is bound, and it should let code run the same scoped search and read the result without storing it anywhere.

Right now `Execute` bails out at once when `_output` is null. Otherwise it picks one of three `Variables.GetVariableById` calls from `scope`, and a scope with no case leaves `variable` null. It then calls `_output.SetValue(variable, ...)`, with the type falling back to `typeof(Variable)` when nothing matched. The lookup result is therefore reachable only through the single output slot. A miss is stored as a null Variable, while a hit stores the Variable object itself, non-null even when its value happens to be null. The only way to tell them apart is for the flow to inspect the stored object.

That is awkward for the most common use of this action. Someone looking up a variable by id usually wants to branch when it is not there, for example when an id comes from data and may be misspelled or not yet created. Today they need `_output` bound plus a separate null comparison downstream. And because `Execute` returns early on a null `_output`, there is no way to ask "does a variable with this id exist?" without also providing somewhere to put it.

I will add an optional `_foundOutput` Variable field that receives a boolean. I am choosing a bound Variable instead of some trigger or event mechanism because the action already talks to the rest of the flow only through bound Variables and `SetValue`. The same `SetValue(object, Type)` form that the action already uses with the Variable object works for a boxed bool with `typeof(bool)`. That keeps the action inside the one API it already depends on. The early return then becomes "neither output is bound", and each output is written only if it is set, so either one can be used alone.

The search itself moves into a public `Lookup()` method that returns the matched Variable or null and writes nothing. `Execute` calls it, and script code that wants the scoped search can call it directly instead of copying the switch. I keep the switch in the same shape, assigning to a local and breaking per case, so the three calls stay exactly as they are now. The `All` case still never reads `source`, so a source binding that does not resolve to a GameObject has no effect on a global search, just as today. The comment about unhandled scopes becomes false as worded, since the null is no longer simply "stored", so I reword it to say that such a scope returns null and counts as not found.

I also keep the result of the last run in a plain non-serialized `_found` field, exposed through a read-only `found` property, along with read-only `output` and `foundOutput` accessors. `_found` is deliberately not serialized. It describes a runtime outcome, and persisting it into scenes or prefabs would make a stale editor-time result look authoritative. It is computed from the `Lookup()` result, so both outputs agree by construction: `_found` is true exactly when the Variable handed to `_output` is non-null.

On the output type: the existing comment explains that `GetType` cannot be called on null. With `_found` available, the ternary can test that flag instead of repeating `variable != null`. The behaviour is the same, and the comment stays accurate, so I keep it beside the call it explains.

For an existing setup that binds only `_output`, such as a test that configures `_id` as "Lives" and `_output` as a pointer variable, nothing changes. `_foundOutput` is null, the early-return check only fails when both are null, `_output` is non-null so it is written, and the write is the same `SetValue` call as before. If a "Lives" variable exists under scope `All`, the pointer receives that Variable typed with its concrete type. If none exists, it receives null typed as `Variable`. In both cases the output matches what it gets today, and the boolean block is skipped.

Now take a new setup: scope `GameObject`, id "Ammo", `_output` left empty and `_foundOutput` bound, with no "Ammo" variable on the source. Under the present code, `Execute` returns immediately because `_output` is null, and nothing is learned. Under the new code, `Lookup()` runs `Variables.GetVariableById("Ammo", source, false)`, gets null, `_found` becomes false, `_output` is skipped, and `_foundOutput` receives false typed as bool. If the variable exists, it receives true instead.

Edge cases. When both outputs are unbound, the action still does nothing and does not even search, matching the current cost profile. `found` keeps its default of false until the first `Execute`. After that it reflects the most recent run, including runs in the editor through `IExecutableInEditor`. `Lookup()` reads `scope`, `id` and `source` through the same properties as before, so variable bindings for id and source keep working when it is called from code. The help texts in both languages get a short clause mentioning the optional found report, and the header comment describes the second output and the relaxed run condition.

Tests should pin four things. The existing `_output`-only configuration keeps producing the Variable or a null typed as `Variable`. A `_foundOutput`-only configuration receives true for an id that exists and false for one that does not. `found` matches the boolean written on each run. And `Lookup()` returns the same object that `Execute` would store, without touching `_output`.

@@ -3,14 +3,16 @@
  * The id and the source GameObject each come from a bound variable, with a serialized field as
  * fallback. The scope decides where the search runs: only on source, on source and its hierarchy,
  * or across all variables with source ignored. When nothing matches, the output receives null
- * typed as Variable.
+ * typed as Variable. An optional second output receives a boolean telling whether the lookup
+ * matched, so a flow can branch on a missing variable without testing the first output for null.
+ * Either output may be left unset; the action runs as long as at least one of them is bound.
  */
 namespace GameFlow
 {
     using UnityEngine;
 
-    [Help("es", "Obtiene una variable con el id indicado en el ámbito especificado.")]
-    [Help("en", "Gets a variable with the specified id in the indicated scope.")]
+    [Help("es", "Obtiene una variable con el id indicado en el ámbito especificado e indica opcionalmente si se ha encontrado.")]
+    [Help("en", "Gets a variable with the specified id in the indicated scope and optionally reports whether it was found.")]
     [AddComponentMenu("GameFlow/Actions/Get Variable")]
     public class GetVariable : Action, IExecutableInEditor
     {
@@ -25,6 +27,11 @@
 
         [SerializeField]
         private Variable _output;
+
+        [SerializeField]
+        private Variable _foundOutput;
+
+        private bool _found;
 
         [SerializeField]
         private VariableScope _scope = VariableScope.All;
@@ -57,6 +64,30 @@
         }
 
         /// <summary>
+        /// Gets the variable that receives the found Variable object.
+        /// </summary>
+        public Variable output
+        {
+            get { return _output; }
+        }
+
+        /// <summary>
+        /// Gets the variable that receives whether the lookup found a variable.
+        /// </summary>
+        public Variable foundOutput
+        {
+            get { return _foundOutput; }
+        }
+
+        /// <summary>
+        /// Gets whether the last execution found a variable.
+        /// </summary>
+        public bool found
+        {
+            get { return _found; }
+        }
+
+        /// <summary>
         /// New instances default to searching the GameObject this action sits on.
         /// </summary>
         protected override void OnReset()
@@ -65,15 +96,14 @@
         }
 
         /// <summary>
-        /// Implements IExecutableInEditor.Execute() method.
+        /// Searches for the variable with the current id in the current scope without storing it.
+        /// Returns null when nothing matches.
         /// </summary>
-        public override void Execute()
+        public Variable Lookup()
         {
-            if (_output == null) return;
-
             Variable variable = null;
 
-            // A scope with no case here leaves variable null, and that null is stored.
+            // A scope with no case here returns null, which counts as not found.
             switch (scope)
             {
                 case VariableScope.GameObject:
@@ -89,9 +119,30 @@
                     break;
             }
 
-            // GetType cannot be called on null, so a failed lookup reports the base Variable type
-            // instead.
-            _output.SetValue(variable, variable != null ? variable.GetType() : typeof(Variable));
+            return variable;
+        }
+
+        /// <summary>
+        /// Implements IExecutableInEditor.Execute() method.
+        /// </summary>
+        public override void Execute()
+        {
+            if (_output == null && _foundOutput == null) return;
+
+            Variable variable = Lookup();
+            _found = variable != null;
+
+            if (_output != null)
+            {
+                // GetType cannot be called on null, so a failed lookup reports the base Variable type
+                // instead.
+                _output.SetValue(variable, _found ? variable.GetType() : typeof(Variable));
+            }
+
+            if (_foundOutput != null)
+            {
+                _foundOutput.SetValue(_found, typeof(bool));
+            }
         }
     }
 }
